The main menu's fade to black is fragile. An action string the menu does not recognise fades the screen to black and then leaves it there, with no scene change and no way back. A second button press during the fade silently replaces the first choice. The overlay's alpha is never held within 0 and 1, and the device back key does nothing on the menu. Menu transitions should be dependable. Unknown requests should leave the menu alone, and the first choice should win. The overlay should settle cleanly. The back key should fade out and quit the application.

Today the menu's scene changes rest on two static fields, fade_out and action. MakeFadeOut sets both without any checks. From then on, every frame in Update adds two units of alpha per second to the black overlay. Once alpha reaches 1, Update compares action against "play" and "hs". A comment in that branch already admits the weakness: any other action leaves the screen black and changes no scene. Nothing resets fade_out in that case. The overlay keeps rising and the player is stuck looking at a black screen on a menu that is still running underneath.

The same unconditional assignment causes a second problem. If a player taps "play" and then taps the high-score button a few frames later, the second call overwrites action. The overlay keeps fading, and once it is opaque the game goes to "waiting" instead of "game". The first choice the player made is lost. On a touch device, a quick double tap across two buttons makes this likely.

The fade-in branch has its own wobble. While alpha is at least 0 it subtracts 2*Time.deltaTime. When alpha drops below 0 it resets the color to (1, 1, 1, 0). Take an alpha of 0.01 with a deltaTime of 0.02. The subtraction gives -0.03, the next frame sets it to 0, and the frame after that subtracts again to -0.04. The value keeps swinging between 0 and a small negative number for as long as the menu is open. On the fade-out side nothing stops alpha at 1 either. It keeps growing by 0.04 per frame at that deltaTime until the scene actually switches.

The last gap is the device back key. Unity reports it as KeyCode.Escape, and the menu ignores it. From the main menu, the natural meaning of "back" is to leave the application. The menu already has a fade-to-black mechanism, so quitting through that same fade fits the look of the other transitions.

I want one coherent rework of the transition handling, not scattered patches. MakeFadeOut becomes the gate. It does nothing if a fade or a scene load is already under way, and it does nothing if the action is not one the menu knows. The known actions are "play" and "hs", which Button already sends, plus a new "quit". With that gate in place, an unknown string simply never starts a fade, so the stuck black screen can no longer happen. The first accepted choice also stays fixed until the scene changes.

I considered a different fix for unknown actions: let them fade out and then fade back in when alpha reaches 1. That would keep the existing comment's spirit but flash the screen black for half a second for no reason. Rejecting the request up front is simpler and gives the player no false feedback. Since every branch that is reached is a known action, the dispatch can become a switch with no dead default.

For the alpha handling, I add a small helper that writes a clamped alpha into the overlay's material color while keeping the red, green and blue channels as they are. It returns the clamped value. Update then becomes symmetric. When fading out, it raises alpha by FadeSpeed times deltaTime and finishes the transition once the clamped result reaches 1. Otherwise it lowers alpha by the same step, and the clamp holds it at 0. FadeSpeed is a named constant equal to the 2 the code uses today, so the fade lasts half a second as before.

Finishing the transition moves into its own method, guarded by a scene_loading flag. Application.LoadLevel and Application.Quit do not stop the current frame. Without the guard, a delayed load or a quit that the platform does not honour at once would be called again on every later frame while alpha sits at 1. The flag is set just before each call. Like the other statics, it has to be reset when the menu opens again, so both Start and MenuLoad clear it next to fade_out. The comment on the static fields stays true as written.

The back key is checked in Update only while no fade is running. In that case it calls MakeFadeOut("quit"), so it goes through the same gate as the buttons. Pressing back while a "play" fade is running does nothing, and the game still loads. In the editor, Application.Quit has no effect, so the screen stays black after a quit. That is acceptable and only affects editor play mode. The file header, which describes MakeFadeOut and what Update loads, has to be updated to mention the new gate, the quit path and the back key. The comment about unknown actions inside Update goes away along with the branch it describes.

Callers keep compiling and getting what they get today. MakeFadeOut keeps its name, its single string parameter and its void return. The calls with "play" and "hs" still start the same fade and, once the overlay is opaque, load "game" with game_mode set to 1 or load "waiting". Adding the component to a camera is unaffected. The visible differences are that a second request during a fade is ignored, that unknown strings are ignored, and that the back key now quits.

Two worked cases show the change. Suppose "play" arrives at frame 0 and "hs" at frame 3. Today the game loads "waiting". With the new lines the "hs" call returns early because fade_out is already true, so after about 25 frames at a deltaTime of 0.02 alpha is clamped to 1 and "game" loads. Now suppose some future button sends "settings". Today the overlay climbs to 1 and beyond, and the menu stays black forever. With the new lines fade_out stays false, alpha keeps being held at 0, and the menu stays usable.

A test should pin down several things. A second MakeFadeOut during a fade must not change the destination. An unknown action must leave fade_out false. The overlay alpha must stay within 0 and 1 over many frames in both directions. LoadLevel must be triggered only once per transition. Escape must start the quit fade only when no other fade is active.

@@ -2,8 +2,9 @@
  * Runs the main menu. It fades the black overlay out on entry, asks the attached HSCore for scores
  * once, and fades the overlay back in before switching scene. Awake finds the buttons, hides their
  * hover overlays and makes the overlay opaque, and Start then resets the static flags. MakeFadeOut
- * stores the chosen action, and Update loads the game or the waiting scene once the overlay is
- * opaque.
+ * stores the chosen action if it is known and no transition is running, and Update loads the game
+ * or the waiting scene, or quits the application, once the overlay is opaque. The device back key
+ * starts the quit transition.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	private static string action = string.Empty;
 	private static bool fade_out;
 	private static bool hs_getted;
+	private static bool scene_loading;
+	private const float FadeSpeed = 2f;
 	private HSCore hscore;
 
 	void Start () {
@@ -33,6 +36,7 @@
 		GameCore.GamePause = false;
 		fade_out = false;
 		hs_getted = false;
+		scene_loading = false;
 		action = string.Empty;
 	}
 
@@ -52,29 +56,58 @@
 			hscore.GetScores();
 			hs_getted = true;
 		}
+		// The device back key leaves the application through the same fade as the buttons.
+		if (!fade_out && Input.GetKeyDown(KeyCode.Escape)) {
+			MakeFadeOut("quit");
+		}
 		if (fade_out) {
-			BlackScreen.renderer.material.color += new Color(0, 0, 0, 2)*Time.deltaTime;
-			if (BlackScreen.renderer.material.color.a >= 1) {
-				// An action other than "play" or "hs" leaves the screen black and changes no
-				// scene.
-				if (action == "play") {
-					GameCore.game_mode = 1;
-					Application.LoadLevel("game");
-				} else if (action == "hs") {
-					Application.LoadLevel("waiting");
-				}
+			if (SetOverlayAlpha(BlackScreen.renderer.material.color.a + FadeSpeed*Time.deltaTime) >= 1) {
+				FinishTransition();
 			}
-		} else
-		if (BlackScreen.renderer.material.color.a >= 0) {
-			BlackScreen.renderer.material.color -= new Color(0, 0, 0, 2)*Time.deltaTime;
 		} else {
-			BlackScreen.renderer.material.color = new Color(1, 1, 1, 0);
+			SetOverlayAlpha(BlackScreen.renderer.material.color.a - FadeSpeed*Time.deltaTime);
 		}
 	}
 
+	// Runs once per transition; scene_loading stops repeated loads while the overlay stays opaque.
+	private void FinishTransition() {
+		if (scene_loading) {
+			return;
+		}
+		scene_loading = true;
+		switch (action) {
+		case "play":
+			GameCore.game_mode = 1;
+			Application.LoadLevel("game");
+			break;
+		case "hs":
+			Application.LoadLevel("waiting");
+			break;
+		case "quit":
+			Application.Quit();
+			break;
+		}
+	}
+
+	private static float SetOverlayAlpha(float alpha) {
+		alpha = Mathf.Clamp01(alpha);
+		Color color = BlackScreen.renderer.material.color;
+		color.a = alpha;
+		BlackScreen.renderer.material.color = color;
+		return alpha;
+	}
+
+	// The first known action wins; later or unknown requests are ignored until the menu reloads.
 	public static void MakeFadeOut(string type) {
+		if (fade_out || scene_loading || !IsKnownAction(type)) {
+			return;
+		}
 		fade_out = true;
 		action = type;
+	}
+
+	private static bool IsKnownAction(string type) {
+		return type == "play" || type == "hs" || type == "quit";
 	}
 
 	public static void MenuLoad () {
@@ -86,6 +119,7 @@
 		ButtonRMHover = GameObject.Find ("button_ranmode_en_hover");
 
 		fade_out = false;
+		scene_loading = false;
 		ButtonBackHover.renderer.material.color = new Color(1, 1, 1, 0);
 		ButtonSMHover.renderer.material.color = new Color(1, 1, 1, 0);
 		ButtonRMHover.renderer.material.color = new Color(1, 1, 1, 0);
